The subscription helpers can add, remove and check a single subscription, and list the subscribers of one entity. Nothing answers the reverse question: which companies, contacts or projects does a given user follow? A "my subscriptions" view, or any bulk unsubscribe, would today have to probe entity by entity. We need a way to get, for one user and one entity kind, the IDs of every entity that user is subscribed to, in a stable order. A zero user or EntityType.None should give an empty result. The behaviour of the existing calls must not change.

Every public member of Subscribers is written from the entity's side. AddSubscriber, DeleteSubscriber and IsUserSubscriber all take one entity ID and one user ID. GetSubscriberEmails and GetSubscriberUsersDataTable take one entity ID and return its users. The tables themselves are plain pairs of UserID and an entity ID column, so they hold the other direction just as well. No method exposes it. A page that wants to show a user what they follow cannot get that list without looping over IsUserSubscriber for every candidate entity. That costs one connection open and one query per entity.

The wanted feature is a method that takes a user ID and an EntityType and returns the entity IDs from the matching table. I will call it GetSubscribedEntityIds. Its query is simple: select the entity column from the table where UserID matches. Like the other methods, it formats the table and column names into the SQL and passes the user ID as a parameter. I will add ORDER BY on the entity column so the list comes back in ascending ID order. A UI showing it, or a test checking it, then does not depend on whatever order the server chooses.

The awkward part is the mapping from EntityType to table and column. Right now each of the five methods declares tableName and columnName as empty strings and then runs an identical switch over Company, Contact and Project. The header comment even calls this out: every method maps the type "with the same switch". The new method needs exactly the same mapping. Writing a sixth copy would mean six places to keep in step the next time a kind of subscription is added. One of the copies already differs cosmetically, with switch(entityType) written without a space in AddSubscriber. That is the kind of drift repeated blocks invite. So the new method and all five existing ones will share a private helper, GetTableAndColumn, which sets both names through out parameters.

I prefer out parameters here over a small type or a tuple. The callers only ever use the two strings immediately in a string.Format, and the file sticks to plain classic C#: explicit declarations, string.Format, no newer language features. Declaring "string tableName, columnName;" and then calling the helper with out reads like the surrounding code. It also keeps each method's SQL unchanged. A dictionary keyed by EntityType was the other option the code suggests. But the switch already documents the three kinds clearly, and moving it once, unchanged, is the least surprising form.

The helper must keep today's behaviour exactly, including the odd cases. Today, if the switch matches no case, both names stay as empty strings, and the formatted SQL is then invalid and fails at execution. The helper starts both outs at "" and runs the same three cases, so an unexpected enum value behaves exactly as before. EntityType.None never reaches it, because every public method returns early for None before opening a connection or building SQL. The new method follows the same rule. Its doc comment will say that callers must check None first.

The five existing methods keep their structure: the early returns, opening the connection, building the command text, the parameters, execution, Parameters.Clear and closing. The only change in each is that the fifteen lines of declarations and switch become two lines that declare and fill the names. In GetSubscriberEmails, the open-if-closed handling around the caller's command stays where it is. The mapping still sits between the open and the CommandText assignment, so the shared command is touched in the same order as before.

The new method mirrors the self-contained methods rather than GetSubscriberEmails. It gets its own command from DBUtils.GetNewCommandObject, opens it, reads, closes the reader, clears parameters and closes the connection. The user ID is the only parameter. For the user-ID check it follows AddSubscriber and IsUserSubscriber: a zero user ID returns an empty list without querying. AddSubscriber never stores user 0, so a query for it could only come back empty anyway. There is no entity ID argument, so that half of their guard has no counterpart.

For reading, I use reader.GetInt32(0). The query selects a single column, and the entity IDs are ints throughout the API: every method takes int entityId, and callers elsewhere cast their IDs to int before passing them. The entity columns are therefore probably int in the schema. This should still be checked against the table definitions. A NULL in the entity column would make GetInt32 throw. Such rows are not meaningful and cannot come from AddSubscriber, which always binds a non-zero ID, so I will not add special handling.

Here is a worked example. Suppose crmProjectSubscribers holds rows (UserID 7, ProjectID 12), (7, 3) and (9, 12). Today, finding user 7's projects requires calling IsUserSubscriber(12, EntityType.Project, 7), IsUserSubscriber(3, EntityType.Project, 7), and so on for every project, each opening its own connection. With the new method, GetSubscribedEntityIds(7, EntityType.Project) runs one query, "SELECT ProjectID FROM crmProjectSubscribers WHERE UserID=@UserID ORDER BY ProjectID", with @UserID = 7, and returns the list 3, 12. GetSubscribedEntityIds(9, EntityType.Company) reads crmCompanySubscribers and returns an empty list if user 9 follows no company.

A second example shows that existing calls are unaffected. AddSubscriber(12, EntityType.Project, 7) used to set tableName to "crmProjectSubscribers" and columnName to "ProjectID" through its inline switch, then build the IF NOT EXISTS insert. Through the helper it gets the same two strings, so the command text is the same character for character. The same holds for Contact, which gives crmContactSubscribers and ContactID, and for Company, which gives crmCompanySubscribers and CompanyID. The same applies in DeleteSubscriber, IsUserSubscriber, GetSubscriberEmails and GetSubscriberUsersDataTable. The comment calls in Comments.ascx.cs and Comments.cs keep their signatures and their results.

Edge cases for the new method are few. EntityType.None and a zero user ID both return an empty list before any database work. This matches the file's stated rule that None yields no effect, false or an empty result. A user with no rows in the chosen table gets an empty list rather than null, so callers can iterate without a check. Duplicates should not occur, because AddSubscriber's IF NOT EXISTS guard keeps one row per user and entity. Even if rows were inserted some other way, the method would faithfully return each one, which seems right for a raw lookup.

Besides the new method and the helper, only the header comment has to change. It currently says every method maps the type with the same switch. After the change that is false, so it will say the mapping goes through the shared helper. It will also say that the class now lists the entities a user follows. The sentences about None and about GetSubscriberEmails using the caller's command, while the others open their own, stay true, the new method included.

A test should pin down several things. Adding a user to two projects in non-ascending ID order must return both IDs in ascending order. The entity kinds must not bleed into one another: a contact subscription must not appear when asking for projects. A zero user ID and EntityType.None must return an empty list. DeleteSubscriber followed by GetSubscribedEntityIds must no longer list the removed entity. For the existing methods, a round trip of AddSubscriber, IsUserSubscriber returning true, and GetSubscriberUsersDataTable containing the user, run once per kind, confirms that the shared mapping sends each kind to the same table and column as before.

@@ -1,8 +1,9 @@
 /*
- * Manages user subscriptions to companies, contacts and projects. Each kind is stored in its own
- * table of UserID plus an entity ID column. Every method maps EntityType to that table and column
- * with the same switch, formats the two names into its SQL, and passes the user and entity IDs as
- * parameters. EntityType.None returns early with no effect, false, or an empty result.
+ * Manages user subscriptions to companies, contacts and projects, and lists the entities of one kind
+ * that a user follows. Each kind is stored in its own table of UserID plus an entity ID column.
+ * Every method maps EntityType to that table and column through GetTableAndColumn, formats the two
+ * names into its SQL, and passes the user and entity IDs as parameters. EntityType.None returns
+ * early with no effect, false, or an empty result.
  * GetSubscriberEmails uses the caller's command with the open-if-closed pattern, and the other
  * methods open and close their own.
  */
@@ -30,21 +31,8 @@
             var cmd = DBUtils.GetNewCommandObject();
             cmd.Connection.Open();
 
-            string tableName = "";
-            string columnName = "";
-
-            switch(entityType)
-            {
-                case EntityType.Company:
-                    tableName = "crmCompanySubscribers"; columnName = "CompanyID";
-                    break;
-                case EntityType.Contact:
-                    tableName = "crmContactSubscribers"; columnName = "ContactID";
-                    break;
-                case EntityType.Project:
-                    tableName = "crmProjectSubscribers"; columnName = "ProjectID";
-                    break;
-            }
+            string tableName, columnName;
+            GetTableAndColumn(entityType, out tableName, out columnName);
 
             // The IF NOT EXISTS guard keeps one row per user and entity, so subscribing twice is
             // harmless.
@@ -72,8 +60,173 @@
             var cmd = DBUtils.GetNewCommandObject();
             cmd.Connection.Open();
 
-            string tableName = "";
-            string columnName = "";
+            string tableName, columnName;
+            GetTableAndColumn(entityType, out tableName, out columnName);
+
+            cmd.CommandText = string.Format(@"DELETE FROM {0} WHERE UserID=@UserID and {1}=@ID", tableName, columnName);
+
+            cmd.Parameters.AddWithValue("@UserID", userId);
+            cmd.Parameters.AddWithValue("@ID", entityId);
+            cmd.ExecuteNonQuery();
+
+            cmd.Parameters.Clear();
+            cmd.Connection.Close();
+        }
+
+        /// <summary>
+        /// Returns true when a subscription row exists for the user and entity. Zero IDs or
+        /// EntityType.None return false without querying.
+        /// </summary>
+        public static bool IsUserSubscriber(int entityId, EntityType entityType, int userId)
+        {
+            if (userId == 0 || entityId == 0) return false;
+
+            if (entityType == EntityType.None)
+                return false;
+
+            var cmd = DBUtils.GetNewCommandObject();
+            cmd.Connection.Open();
+
+            string tableName, columnName;
+            GetTableAndColumn(entityType, out tableName, out columnName);
+
+            cmd.CommandText = string.Format(@"SELECT UserID FROM {0} WHERE UserID=@UserID and {1}=@ID", tableName, columnName);
+
+            cmd.Parameters.AddWithValue("@UserID", userId);
+            cmd.Parameters.AddWithValue("@ID", entityId);
+
+            // ExecuteScalar gives null when no row matches, which becomes false here.
+            var result = cmd.ExecuteScalar() != null;
+
+            cmd.Parameters.Clear();
+            cmd.Connection.Close();
+
+            return result;
+        }
+
+		/// <summary>
+		/// Returns the email addresses of an entity's subscribers, leaving out excludedUserId. It
+		/// runs on the caller's command and opens the connection only if needed.
+		/// </summary>
+		public static List<string> GetSubscriberEmails(int entityId, EntityType entityType, SqlCommand cmd, int excludedUserId)
+        {
+			var result = new List<string>();
+
+			if (entityType == EntityType.None)
+				return result;
+
+			var alreadyOpened = cmd.Connection.State == ConnectionState.Open;
+			if (!alreadyOpened)
+				cmd.Connection.Open();
+
+            string tableName, columnName;
+            GetTableAndColumn(entityType, out tableName, out columnName);
+
+			cmd.CommandText = string.Format(@"SELECT crmUsers.email FROM {0}
+                INNER JOIN crmUsers ON {0}.UserID = crmUsers.UserID
+                WHERE {1}=@ID AND crmUsers.UserID<>@ExcludedUserID", tableName, columnName);
+
+			cmd.Parameters.AddWithValue("@ID", entityId);
+			cmd.Parameters.AddWithValue("@ExcludedUserID", excludedUserId);
+			var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                // A NULL email becomes an empty string through DBNull's ToString, so the length
+                // check skips NULL as well as empty addresses.
+                var mail = reader["email"].ToString();
+                if(mail.Length > 0)
+                    result.Add(mail);
+            }
+
+	        reader.Close();
+
+	        cmd.Parameters.Clear();
+
+			if (!alreadyOpened)
+				cmd.Connection.Close();
+
+			return result;
+        }
+
+        /// <summary>
+        /// Returns ID, name and email of an entity's subscribers as a table, using its own command.
+        /// </summary>
+        public static DataTable GetSubscriberUsersDataTable(int entityId, EntityType entityType)
+        {
+            var result = new DataTable();
+
+            if (entityType == EntityType.None)
+                return result;
+
+            var cmd = DBUtils.GetNewCommandObject();
+
+            cmd.Connection.Open();
+
+            string tableName, columnName;
+            GetTableAndColumn(entityType, out tableName, out columnName);
+
+            cmd.CommandText = string.Format(@"SELECT crmUsers.UserID, crmUsers.UserName, crmUsers.email FROM {0}
+                INNER JOIN crmUsers ON {0}.UserID = crmUsers.UserID
+                WHERE {1}=@ID AND crmUsers.UserID<>@ExcludedUserID", tableName, columnName);
+
+            cmd.Parameters.AddWithValue("@ID", entityId);
+            // Reuses the email query's exclusion with UserID 0. AddSubscriber never stores user 0,
+            // so in practice every subscriber it added is returned.
+            cmd.Parameters.AddWithValue("@ExcludedUserID", 0);
+            var reader = cmd.ExecuteReader();
+            result.Load(reader);
+            reader.Close();
+
+            cmd.Parameters.Clear();
+            cmd.Connection.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the entities of one kind that a user is subscribed to, in ascending
+        /// order. A zero user ID or EntityType.None returns an empty list without querying.
+        /// </summary>
+        public static List<int> GetSubscribedEntityIds(int userId, EntityType entityType)
+        {
+            var result = new List<int>();
+
+            if (userId == 0) return result;
+
+            if (entityType == EntityType.None)
+                return result;
+
+            var cmd = DBUtils.GetNewCommandObject();
+            cmd.Connection.Open();
+
+            string tableName, columnName;
+            GetTableAndColumn(entityType, out tableName, out columnName);
+
+            cmd.CommandText = string.Format(@"SELECT {1} FROM {0} WHERE UserID=@UserID ORDER BY {1}", tableName, columnName);
+
+            cmd.Parameters.AddWithValue("@UserID", userId);
+            var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                result.Add(reader.GetInt32(0));
+            }
+
+            reader.Close();
+
+            cmd.Parameters.Clear();
+            cmd.Connection.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps an entity type to its subscription table and entity ID column. Types without a
+        /// table leave both names empty, so callers return early for EntityType.None first.
+        /// </summary>
+        private static void GetTableAndColumn(EntityType entityType, out string tableName, out string columnName)
+        {
+            tableName = "";
+            columnName = "";
 
             switch (entityType)
             {
@@ -87,164 +240,6 @@
                     tableName = "crmProjectSubscribers"; columnName = "ProjectID";
                     break;
             }
-
-            cmd.CommandText = string.Format(@"DELETE FROM {0} WHERE UserID=@UserID and {1}=@ID", tableName, columnName);
-
-            cmd.Parameters.AddWithValue("@UserID", userId);
-            cmd.Parameters.AddWithValue("@ID", entityId);
-            cmd.ExecuteNonQuery();
-
-            cmd.Parameters.Clear();
-            cmd.Connection.Close();
-        }
-
-        /// <summary>
-        /// Returns true when a subscription row exists for the user and entity. Zero IDs or
-        /// EntityType.None return false without querying.
-        /// </summary>
-        public static bool IsUserSubscriber(int entityId, EntityType entityType, int userId)
-        {
-            if (userId == 0 || entityId == 0) return false;
-
-            if (entityType == EntityType.None)
-                return false;
-
-            var cmd = DBUtils.GetNewCommandObject();
-            cmd.Connection.Open();
-
-            string tableName = "";
-            string columnName = "";
-
-            switch (entityType)
-            {
-                case EntityType.Company:
-                    tableName = "crmCompanySubscribers"; columnName = "CompanyID";
-                    break;
-                case EntityType.Contact:
-                    tableName = "crmContactSubscribers"; columnName = "ContactID";
-                    break;
-                case EntityType.Project:
-                    tableName = "crmProjectSubscribers"; columnName = "ProjectID";
-                    break;
-            }
-
-            cmd.CommandText = string.Format(@"SELECT UserID FROM {0} WHERE UserID=@UserID and {1}=@ID", tableName, columnName);
-
-            cmd.Parameters.AddWithValue("@UserID", userId);
-            cmd.Parameters.AddWithValue("@ID", entityId);
-
-            // ExecuteScalar gives null when no row matches, which becomes false here.
-            var result = cmd.ExecuteScalar() != null;
-
-            cmd.Parameters.Clear();
-            cmd.Connection.Close();
-
-            return result;
-        }
-
-		/// <summary>
-		/// Returns the email addresses of an entity's subscribers, leaving out excludedUserId. It
-		/// runs on the caller's command and opens the connection only if needed.
-		/// </summary>
-		public static List<string> GetSubscriberEmails(int entityId, EntityType entityType, SqlCommand cmd, int excludedUserId)
-        {
-			var result = new List<string>();
-
-			if (entityType == EntityType.None)
-				return result;
-
-			var alreadyOpened = cmd.Connection.State == ConnectionState.Open;
-			if (!alreadyOpened)
-				cmd.Connection.Open();
-
-            string tableName = "";
-            string columnName = "";
-
-            switch (entityType)
-            {
-                case EntityType.Company:
-                    tableName = "crmCompanySubscribers"; columnName = "CompanyID";
-                    break;
-                case EntityType.Contact:
-                    tableName = "crmContactSubscribers"; columnName = "ContactID";
-                    break;
-                case EntityType.Project:
-                    tableName = "crmProjectSubscribers"; columnName = "ProjectID";
-                    break;
-            }
-
-			cmd.CommandText = string.Format(@"SELECT crmUsers.email FROM {0}
-                INNER JOIN crmUsers ON {0}.UserID = crmUsers.UserID
-                WHERE {1}=@ID AND crmUsers.UserID<>@ExcludedUserID", tableName, columnName);
-
-			cmd.Parameters.AddWithValue("@ID", entityId);
-			cmd.Parameters.AddWithValue("@ExcludedUserID", excludedUserId);
-			var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                // A NULL email becomes an empty string through DBNull's ToString, so the length
-                // check skips NULL as well as empty addresses.
-                var mail = reader["email"].ToString();
-                if(mail.Length > 0)
-                    result.Add(mail);
-            }
-
-	        reader.Close();
-
-	        cmd.Parameters.Clear();
-
-			if (!alreadyOpened)
-				cmd.Connection.Close();
-
-			return result;
-        }
-
-        /// <summary>
-        /// Returns ID, name and email of an entity's subscribers as a table, using its own command.
-        /// </summary>
-        public static DataTable GetSubscriberUsersDataTable(int entityId, EntityType entityType)
-        {
-            var result = new DataTable();
-
-            if (entityType == EntityType.None)
-                return result;
-
-            var cmd = DBUtils.GetNewCommandObject();
-
-            cmd.Connection.Open();
-
-            string tableName = "";
-            string columnName = "";
-
-            switch (entityType)
-            {
-                case EntityType.Company:
-                    tableName = "crmCompanySubscribers"; columnName = "CompanyID";
-                    break;
-                case EntityType.Contact:
-                    tableName = "crmContactSubscribers"; columnName = "ContactID";
-                    break;
-                case EntityType.Project:
-                    tableName = "crmProjectSubscribers"; columnName = "ProjectID";
-                    break;
-            }
-
-            cmd.CommandText = string.Format(@"SELECT crmUsers.UserID, crmUsers.UserName, crmUsers.email FROM {0}
-                INNER JOIN crmUsers ON {0}.UserID = crmUsers.UserID
-                WHERE {1}=@ID AND crmUsers.UserID<>@ExcludedUserID", tableName, columnName);
-
-            cmd.Parameters.AddWithValue("@ID", entityId);
-            // Reuses the email query's exclusion with UserID 0. AddSubscriber never stores user 0,
-            // so in practice every subscriber it added is returned.
-            cmd.Parameters.AddWithValue("@ExcludedUserID", 0);
-            var reader = cmd.ExecuteReader();
-            result.Load(reader);
-            reader.Close();
-
-            cmd.Parameters.Clear();
-            cmd.Connection.Close();
-
-            return result;
         }
 
     }
